A signing reply that does not fit the request is handled badly. If the reply breaks off inside a count or length, or carries a negative one, callers get argument or overflow exceptions that look like their own mistake. If it holds more or fewer results than messages sent, the wrong-sized array comes back silently, or the single-message call fails with an index error. Such replies should always fail with an IOException marked as an invalid response. A lone failure must still surface as TSPException, even for a batch, and correct replies must give the same results as today.

The contract of this class is one result per message, and the header comment says so. The reply parser never holds the server to it. It receives only the reply string, reads a count, allocates an array of that size and fills it. Nothing on the way compares that count with the number of messages that went out, so the size of the returned array is whatever the reply claims.

The second weakness is how the integers are read. Both the count and each item's length come from `dIn.ReadBytes(4)`, reversed on a little-endian host and passed to `BitConverter.ToInt32`. `ReadBytes` does not fail at the end of the stream; it returns what is left. The code already knows this for message bodies, where it compares the length and throws an IOException, but the four-byte reads have no such check.

Take a reply that decodes to just two bytes, 00 00. Under the present lines `ReadBytes(4)` returns those two bytes and `ToInt32` throws an ArgumentException because the array is too short. To a caller that reads as a bad argument of their own, when in truth the reply was cut off. With the new lines the integer reader notices that it got two bytes instead of four and throws an IOException saying "Invalid Response: Unexpected end of data."

Now take a batch of two messages and a well-formed reply with count 1 and one successful item. Today the caller gets an array with one element and no sign that anything is wrong; pairing results with messages by index then breaks somewhere else. After the change the same reply ends in an IOException reading "Invalid Response: Message count mismatch." A count of 0 for a single message is just as bad today: `sign(byte[])` indexes `retMessage[0]` on an empty array and dies with an IndexOutOfRangeException. That also becomes the count mismatch.

Negative values are the remaining case. A count of FF FF FF FF is -1, and `new Object[n]` answers that with an OverflowException. A length of -1 goes into `ReadBytes`, which throws an ArgumentOutOfRangeException before the length comparison is ever reached. Both are broken replies and belong with the others under IOException, which the parser already uses for a short message body.

The obvious way to do the count check is to require the count to equal the number of messages right after reading it. I don't want to be that strict at that point. A single failed result is thrown as a TSPException whatever the batch size, and a server may well use one failure to reject a whole batch. I can't confirm from this code whether it does, but turning that into a count mismatch would hide the server's own error text. So the early check lets a count of 1 through, and a second check just before `return arr` rejects a lone success that answers several messages. By then a lone failure has already been thrown.

Checking before the array is allocated is deliberate. It covers negative counts without a test of their own, since the number sent is always at least one here, and it means a nonsensical large count never reaches the allocation. The expected number comes from `messages.GetLength(0)` in `sign(byte[][])`, the same array that was framed for the request, so the two sides cannot drift apart.

For the length I compare against what the stream still holds, `mIn.Length - mIn.Position`, before reading, instead of reading first and comparing afterwards. The reader sits directly on a MemoryStream and only does small reads, so the position is exact at that point. This catches negative and oversized lengths in one condition, and the existing message about a length mismatch stays as it is. If an item claims 5 bytes and only 3 remain, the result is the same IOException as now.

The two integer reads are copies of each other, so I put the read, the short-read check and the byte reversal into one small private helper, `readInt`. Guarding each copy separately would work too, but then the same check lives in two places. The success flag needs nothing: `ReadBoolean` throws EndOfStreamException at the end of the data, and that is already an IOException.

I leave two things alone on purpose. Invalid Base64 keeps throwing FormatException, because that is documented beside the conversion and is a different fault from a bad frame. Bytes left over after the last item are still ignored: they do not make any result wrong, and rejecting them could break a server that pads its replies. The wire format itself is untouched, both in what is sent and in what counts as a good reply.

Existing callers see no difference for good replies. The tests sign "one" and "two" and expect two signatures in order, and sign "one" and "bad" and expect a TSPException as the second element. Both replies presumably carry a count of 2, so they pass both checks and return the same arrays. Anyone who catches the old argument, overflow or index exceptions to detect a broken reply would have to catch IOException instead, though I doubt anyone does.

A test should feed fixed replies through whatever stands in for the server. The cases to pin down are a reply cut inside the count, one cut inside a length, a negative count and a negative length, and a count of 0, 1 and 3 against two messages with successful items, all expected to give IOException. One more matters most: two messages answered by a single failure must still give the TSPException with the server's text, since that is the case a simpler check would spoil. The comments at the top and in `sign(byte[])` should state the new guarantee as well.

@@ -4,8 +4,10 @@
  * followed, for each message, by a big-endian length and the bytes. The frame is Base64-encoded
  * and sent as the body of a TcServerRequestWrapper that carries the signature-generation header.
  * The Base64 reply uses the same framing with a success flag before each item: successes become
- * ASCII strings and failures become TSPException objects placed in the result array. All sign
- * overloads end in sign(byte[][]).
+ * ASCII strings and failures become TSPException objects placed in the result array. A reply
+ * that is cut short, carries an impossible length or does not hold one result per message is
+ * rejected with an IOException; only a lone failure is accepted for a whole batch, and it is
+ * thrown as a TSPException. All sign overloads end in sign(byte[][]).
  */
 using System.Globalization;
 using System.IO;
@@ -73,7 +75,8 @@
             byte[][] messages = new byte[1][];
             messages[0] = message;
             // A single failed result makes parseResponse throw the TSPException itself, so with
-            // one successful result the cast below receives a string.
+            // one successful result the cast below receives a string. A reply with any other
+            // number of results is rejected there as well, so index 0 always exists.
             Object[] retMessage = sign(messages);
             return (String)retMessage[0];
             
@@ -95,24 +98,41 @@
             // Base64 text contains only ASCII characters, so ASCII encoding does not lose any of
             // it.
             req.SetBody(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(preppedReq)));
-            return parseResponse(req.Execute());
-        }
-
-        private static Object[] parseResponse(String s)
+            return parseResponse(req.Execute(), messages.GetLength(0));
+        }
+
+        private static int readInt(BinaryReader dIn)
+        {
+            byte[] bytes = dIn.ReadBytes(4);
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+            if (bytes.Length != 4)
+            {
+                throw new IOException("Invalid Response: Unexpected end of data.");
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                // The wire is big-endian. For example, bytes 00 00 00 02 are reversed to 02 00 00
+                // 00 on a little-endian host, and ToInt32 then gives 2.
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToInt32(bytes, 0);
+        }
+
+        // expected is the number of messages that were sent in the request.
+        private static Object[] parseResponse(String s, int expected)
         {
             // Invalid Base64 throws FormatException.
             byte[] buffer = Convert.FromBase64String(s);
             MemoryStream mIn = new MemoryStream(buffer);
             BinaryReader dIn = new BinaryReader(mIn);
 
-            byte[] littleEndian = dIn.ReadBytes(4);
-            if (BitConverter.IsLittleEndian)
-            {
-                // The wire is big-endian. For example, bytes 00 00 00 02 are reversed to 02 00 00
-                // 00 on a little-endian host, and ToInt32 then gives 2.
-                Array.Reverse(littleEndian);
-            }
-            int n = BitConverter.ToInt32(littleEndian, 0);
+            int n = readInt(dIn);
+            // A single result is let through here even for a larger batch, because it may be a
+            // failure whose text the caller should see. A lone success is rejected at the end.
+            if (n != expected && n != 1)
+            {
+                throw new IOException("Invalid Response: Message count mismatch.");
+            }
 
             Object[] arr = new Object[n];
 
@@ -121,20 +141,15 @@
                 // Reads one byte; any nonzero value means success.
                 bool success = dIn.ReadBoolean();
 
-                littleEndian = dIn.ReadBytes(4);
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(littleEndian);
-                }
-                int length = BitConverter.ToInt32(littleEndian, 0);
+                int length = readInt(dIn);
+                // A negative length, or one beyond the bytes still unread, means the reply is
+                // truncated or malformed.
+                if (length < 0 || length > mIn.Length - mIn.Position)
+                {
+                    throw new IOException("Invalid Response: Message length mismatch.");
+                }
 
                 byte[] message = dIn.ReadBytes(length);
-                // ReadBytes returns fewer bytes at the end of the stream, so a truncated reply is
-                // caught here.
-                if (length != message.GetLength(0))
-                {
-                    throw new IOException("Invalid Response: Message length mismatch.");
-                }
 
                 if (success)
                 {
@@ -152,6 +167,13 @@
             if (arr.Length == 1 && arr[0] is TSPException)
             {
                 throw (TSPException)arr[0];
+            }
+
+            // A lone failure has been thrown above, so a wrong count here is a single success
+            // that answers several messages.
+            if (arr.Length != expected)
+            {
+                throw new IOException("Invalid Response: Message count mismatch.");
             }
 
             return arr;
